Round damage on a character is stored under one packed number built from hand, team and target number. Different targets therefore share an entry once a target number reaches 100 or a team number reaches 10. Nothing ever empties that store either, so a value from an earlier round is still returned later. The other per-round fields (shots, targets, hits, bullets, movement flags) also have no single reset. A character should keep an exact, collision-free damage record per hand and target. It should also offer one clean way to clear per-round state, and another for per-battle state, between rounds and battles.

Today `SetRoundDamage` and `GetRoundDamage` both compute `hand * 1000 + team * 100 + num` and use that int as the key into a `System.Collections.Hashtable`. The comment above the setter already admits the limit: keys stay distinct only while num is below 100 and team below 10. Nothing enforces those limits, so a wider team or a larger roster silently breaks the record instead of failing.

A concrete case shows it. `SetRoundDamage(0, 1, 105, 30)` stores 30 under key 0 + 100 + 105 = 205. A later `GetRoundDamage(0, 2, 5)` also computes 0 + 200 + 5 = 205 and returns 30, even though nothing was ever recorded against team 2, number 5. The same happens across hands: hand 0, team 12, num 5 gives 1205, the same key as hand 1, team 2, num 5. That means damage from one hand can overwrite damage from the other.

The second weakness is lifetime. `_roundDamage` is private, and the only code that ever clears it is the finalizer, which runs when the object is collected. Suppose `SetRoundDamage(1, 2, 5, 40)` runs in one round and nothing writes that key in the next round. `GetRoundDamage(1, 2, 5)` then still returns 40. Callers cannot fix this from outside, because there is no way to reach the table. The finalizer does not help either. Clearing and nulling a managed field during finalization achieves nothing the collector would not do anyway, and it puts every `Character` on the finalization queue for no benefit.

The other per-round fields sit right next to the table: `Shoot`, `Target`, `Hits`, `Bullets`, `Gone` and `Hitted`. Battle code writes into several of them directly, for example incrementing `Hits[hand]`, setting `Gone[0]` and setting `Hitted[hit]`. It also resets individual fields inline, such as `DeadRound = 0`. There is no single place that says which state belongs to a round and returns it to its starting values, so every caller has to remember the full list.

For the key, I want one entry per (hand, team, num) triple with no arithmetic packing at all. A wider packing, such as shifting into a long, would only move the limit further out rather than remove it. A nested dictionary per hand and team would work, but it makes every lookup and every sum clumsy. A small private struct holding the three ints, implementing `IEquatable` with a matching hash, is the plainest exact key. A generic `Dictionary<RoundDamageKey, int>` also removes the boxing and the `(int)` cast the Hashtable needs. The struct stays private and nested, because nothing outside the class should build keys. `IEquatable` needs `using System;`, which the file does not import yet. `Array.Clear` in the reset code needs the same import.

The public signatures of `SetRoundDamage(hand, team, num, value)` and `GetRoundDamage(hand, team, num)` stay exactly as they are. Set still overwrites, and Get still returns 0 for a missing entry. Any caller that stayed inside the old limits therefore sees identical results. With the new key, the example above changes: after `SetRoundDamage(0, 1, 105, 30)`, `GetRoundDamage(0, 2, 5)` returns 0 and `GetRoundDamage(0, 1, 105)` returns 30.

Around the ledger I add a few operations that only make sense once entries are exact. `AddRoundDamage` accumulates into an entry instead of the read-then-write a caller would otherwise do. `GetRoundDamageTotal(hand)` sums everything one hand dealt this round. `GetRoundDamageTo(team, num)` sums what both hands dealt to one target. `ClearRoundDamage` empties the ledger. The sums are plain loops over the dictionary. It holds at most a few entries per round, so there is no reason to maintain running totals that could drift out of step.

`ResetRound` returns the per-round fields to the values a freshly constructed `Character` has. `Shoot`, `Target` and `Hits` go to zeros, `Gone` and `Hitted` to false, and the two-dimensional `Bullets` is cleared with `Array.Clear` over its full length. `UseGrenade` and `WannaGo` go to false, and the damage ledger is emptied. I make it virtual so a subclass such as `MainPlayer` can extend it with its own round state. Health is deliberately left alone, because the battle heals characters by adding to `Health[0]` during play. `GrenadeUsed` and `Grenade` are left alone too, because by their names they probably describe the battle rather than the round.

`ResetBattle` calls `ResetRound` and then clears what by name belongs to a single fight. That covers `IsDead`, `DeadRound`, `Distance`, `GrenadeUsed`, `BattleExp`, `Kills`, `Damage`, `GrenadeDamage`, `GrenadeKills` and `WonMoney`. It does not touch `Victory` or `Defeat`, which read as career counters, nor `Team`, `Num`, `Sleep` or `Mclaud`, which are set when a fight is arranged rather than earned during it. I do not reset `Grenade` either. Its type `UsedGrenade` may be a struct or a class, and assigning null would only compile for one of them. The battle code also probably relies on it being populated when it writes `Grenade.Name`. Whether each battle field really is per-battle is inferred from names and from how the battle code uses them, so the method's comment states exactly which fields it touches.

Removing the finalizer changes nothing callers can observe. The dictionary is reclaimed with the object like any other field, and objects no longer pay for finalization.

None of the existing callers call the new reset methods yet, and nothing existing changes meaning. Battle code can still poke the public arrays directly, and a new `Character` starts in the same state `ResetRound` produces. The upgrade path is that the battle loop calls `ResetRound` between exchanges and `ResetBattle` before a fight, in place of its scattered inline resets. Once that happens, stale damage from a previous round can no longer leak into the next.

The edge cases are mostly about the key. Hand, team and num are stored as given, so negative or very large values are now distinct entries rather than aliasing onto each other. `AddRoundDamage` on a missing key starts from 0, because `TryGetValue` leaves the out value at default. `GetRoundDamageTotal` and `GetRoundDamageTo` return 0 on an empty ledger. Clearing `Bullets` through `Array.Clear` handles the rank-two array correctly, because `Length` counts all eight cells.

A test should first pin down that the two colliding triples above stay independent. It should check that hand 0 and hand 1 with team 12 versus team 2 do not overwrite each other. After `ResetRound`, `GetRoundDamage` should return 0 for a previously set entry, and every cell of `Hits`, `Bullets`, `Gone` and `Hitted` should be back at its default. `AddRoundDamage` called twice with 10 and 15 should yield 25. After `ResetBattle`, `Kills` and `IsDead` should be cleared while `Victory`, `Defeat` and `Health` keep their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class Character
@@ -70,23 +71,20 @@
     public Dictionary<int, int> Bonuses = new Dictionary<int, int>(20);
     public InventoryItem[] Slots = new InventoryItem[12];
     public virtual Sex Sex { get; set; }
+    // Per-round state. ResetRound returns all of it, together with Gone, Hitted, UseGrenade,
+    // WannaGo and the damage ledger, to the values a new Character starts with.
 	public int[] Shoot = new int[2];
 	public int[] Target = new int[2];
 	public int[] Hits = new int[3];
     public int[, ] Bullets = new int[2, 4];
-	private System.Collections.Hashtable _roundDamage = new System.Collections.Hashtable();
+    // Damage dealt this round, one exact entry per hand and target.
+    private readonly Dictionary<RoundDamageKey, int> _roundDamage = new Dictionary<RoundDamageKey, int>();
     public bool[] Gone = new bool[2];
     public bool[] Hitted = new bool[4];
 
     public virtual void AddLevelsExp(int index, float value){ }
 
     public virtual void AddSkillsExp(int index, float value){ }
-
-    ~Character()
-    {
-         _roundDamage.Clear();
-         _roundDamage = null;
-    }
 
     public float GetSkillsExp(int index)
     {
@@ -249,19 +247,53 @@
     }
 	
 	public void SetRoundDamage(int hand, int team, int num, int value) {
-	    // Packs hand, team and num into one key, so hand 1, team 2, num 5 gives 1205. Keys stay
-	    // distinct only while num is below 100 and team below 10.
-	    int key = hand * 1000 + team * 100 + num;
-	    if (_roundDamage.ContainsKey(key))
-            _roundDamage[key] = value;
-	    else
-            _roundDamage.Add(key, value);
+	    // Every (hand, team, num) triple is its own entry, so no two targets share a slot however
+	    // large team or num get. An existing entry is overwritten.
+	    _roundDamage[new RoundDamageKey(hand, team, num)] = value;
 	}
+
+    public void AddRoundDamage(int hand, int team, int num, int value)
+    {
+        // A missing entry counts as 0, so the first call just stores value.
+        RoundDamageKey key = new RoundDamageKey(hand, team, num);
+        int current;
+        _roundDamage.TryGetValue(key, out current);
+        _roundDamage[key] = current + value;
+    }
 	
     public int GetRoundDamage(int hand, int team, int num) {
-	    int key = hand * 1000 + team * 100 + num;		
-        return  _roundDamage.ContainsKey(key) ? (int)_roundDamage[key] : 0;
+        int value;
+        return _roundDamage.TryGetValue(new RoundDamageKey(hand, team, num), out value) ? value : 0;
 	}
+
+    public int GetRoundDamageTotal(int hand)
+    {
+        // Everything this hand dealt this round, summed over all targets.
+        int total = 0;
+        foreach (KeyValuePair<RoundDamageKey, int> entry in _roundDamage)
+        {
+            if (entry.Key.Hand == hand)
+                total += entry.Value;
+        }
+        return total;
+    }
+
+    public int GetRoundDamageTo(int team, int num)
+    {
+        // Everything both hands dealt to one target this round.
+        int total = 0;
+        foreach (KeyValuePair<RoundDamageKey, int> entry in _roundDamage)
+        {
+            if (entry.Key.Team == team && entry.Key.Num == num)
+                total += entry.Value;
+        }
+        return total;
+    }
+
+    public void ClearRoundDamage()
+    {
+        _roundDamage.Clear();
+    }
 	
     public void SetBullets(int hand, int hit, int value)
     {
@@ -272,6 +304,45 @@
     public int GetBullets(int hand, int hit)
     {
         return Bullets[hand, hit];
+    }
+
+    // Returns everything that only lives for one round to the state of a new Character: chosen
+    // shots and targets, hit counters, spent bullets, movement flags and the damage ledger.
+    // Health, grenade state and the battle totals are left as they are.
+    public virtual void ResetRound()
+    {
+        for (int i = 0; i < Shoot.Length; i++)
+            Shoot[i] = 0;
+        for (int i = 0; i < Target.Length; i++)
+            Target[i] = 0;
+        for (int i = 0; i < Hits.Length; i++)
+            Hits[i] = 0;
+        for (int i = 0; i < Gone.Length; i++)
+            Gone[i] = false;
+        for (int i = 0; i < Hitted.Length; i++)
+            Hitted[i] = false;
+        Array.Clear(Bullets, 0, Bullets.Length);
+        UseGrenade = false;
+        WannaGo = false;
+        ClearRoundDamage();
+    }
+
+    // Resets the round and then the results of a single battle: death, position, grenade use,
+    // battle exp, kills, damage and money won. Victory, Defeat, Team, Num, Health and Grenade
+    // are not touched.
+    public virtual void ResetBattle()
+    {
+        ResetRound();
+        IsDead = false;
+        DeadRound = 0;
+        Distance = 0;
+        GrenadeUsed = false;
+        BattleExp = 0;
+        Kills = 0;
+        Damage = 0;
+        GrenadeDamage = 0;
+        GrenadeKills = 0;
+        WonMoney = 0;
     }
 
     public virtual void UpStat(int index)
@@ -280,4 +351,39 @@
         UpsLog[index]++;										   
         UpdatePlayer();
     }
+
+    private struct RoundDamageKey : IEquatable<RoundDamageKey>
+    {
+        public readonly int Hand;
+        public readonly int Team;
+        public readonly int Num;
+
+        public RoundDamageKey(int hand, int team, int num)
+        {
+            Hand = hand;
+            Team = team;
+            Num = num;
+        }
+
+        public bool Equals(RoundDamageKey other)
+        {
+            return Hand == other.Hand && Team == other.Team && Num == other.Num;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RoundDamageKey && Equals((RoundDamageKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = Hand;
+                hash = (hash * 397) ^ Team;
+                hash = (hash * 397) ^ Num;
+                return hash;
+            }
+        }
+    }
 }
